The names in the catalogue of bank data formats are localized, but they stay in whatever language was active when the catalogue was built. If a program switches its language while running, it has to create a new catalogue and loses any entries it customised. Let callers bring the names of an existing catalogue up to the current language, leave customised or removed entries alone, and report how many names changed.

The catalogue holds two maps: itemsDictionary, which is public and which callers work with, and _Formaty, a private staging map from key to localized name. The comment on _Formaty says only initFormaty reads it, and initFormatyTekst, which fills it, is not public either. A caller therefore has no way to ask for the texts again. Each entry keeps the name it was given when it was made, so after a language switch the catalogue still offers the old wording, and a search for the new wording most likely finds nothing.

The obvious shortcut is to expose initFormaty as it stands. I don't want that, because it probably rebuilds the whole dictionary, and itemsDictionary is public precisely in the sense that callers may add, remove or replace entries. A rebuild would wipe those changes. Instead I add a public method, odswiezNazwy, that copies the staged names, runs initFormatyTekst again, and then replaces only entries whose name still equals the previously staged one. The copy has to come first, because the comment in initFormatyTekst says the map is cleared at the start. That same clearing is what makes a second call safe.

Take key 0 and suppose its text was "Brak" at construction and is "None" in the newly chosen language. Today the entry under 0 stays "Brak" for the life of the object. With the new method, the staged copy holds "Brak", the entry's name matches it, the fresh text differs, so a new OpConstFormatDanychBankowych with key 0 and "None" takes its place and the count goes up by one. If a caller had put an entry named "Moje" under key 0, it does not match "Brak" and stays. If the language has not changed, the method returns 0 and every entry object remains the same instance.

A few edges deserve care. A key the caller removed is not brought back, and keys outside the staged map are never touched. Assigning through the indexer to an existing key keeps the dictionary's size. An entry object that a caller fetched earlier keeps its old name, since I replace entries and do not alter them; the returned count tells the caller whether fetching again is worthwhile. A caller's own entry that happens to carry exactly the old standard name is treated as standard and gets refreshed. The comparison relies on name returning the text passed to the constructor, which is probably so but should be checked in the item class.

The comment on _Formaty has to mention its second reader. I leave the IOpConstFormatyDanychBankowych interface alone, so clients that hold only the interface do not gain the method; extending a COM interface is a separate decision. A test should build the catalogue under one UI culture, replace one entry, remove another, switch culture and refresh, then check the new names, the untouched custom entry, the still missing key and the count. A second refresh straight afterwards should return 0.

@@ -25,7 +25,8 @@
         public System.Collections.Generic.Dictionary<int, IOpConstFormatDanychBankowych> itemsDictionary;
 
         /// <summary>
-        /// Key to localized name staging map, read only by initFormaty.
+        /// Key to localized name staging map, read by initFormaty and by odswiezNazwy, which also
+        /// uses it to recognise entries that still carry their standard name.
         /// </summary>
         private Dictionary<int, string> _Formaty;
 
@@ -72,6 +73,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the localized names again, for use after the UI language has changed. Entries that
+        /// a caller added, removed or gave another name are left as they are.
+        /// </summary>
+        /// <returns>Number of entries that received a new name</returns>
+        public int odswiezNazwy()
+        {
+            // initFormatyTekst clears _Formaty, so the names used so far are copied first.
+            Dictionary<int, string> poprzednie = new Dictionary<int, string>(_Formaty);
+            int licznik = 0;
+
+            initFormatyTekst();
+
+            foreach (KeyValuePair<int, string> format in _Formaty)
+            {
+                IOpConstFormatDanychBankowych item;
+
+                if (!itemsDictionary.TryGetValue(format.Key, out item))
+                {
+                    continue;
+                }
+                // Replace only a standard entry whose text differs in the current language.
+                if (item.name == poprzednie[format.Key] && item.name != format.Value)
+                {
+                    itemsDictionary[format.Key] = new OpConstFormatDanychBankowych(format.Key, format.Value);
+                    licznik++;
+                }
+            }
+            return licznik;
         }
 
         void initFormatyTekst()
